The area test checks ordering and a filter that matches one area, but never pages through the list or tries a filter that matches nothing. It also ignores whether creating the second area succeeded. A paging or filter regression, or a failed second create, would only surface as a confusing list mismatch. The test should cover skip/take paging, an empty filter result, and both creates.

The second test creates "North gate" with Index 2 and "South yard" with Index 1. It reads the list with maxResultCount=10 and expects the names in Index order. It then filters on "North" and expects a totalCount of 1. The area API is clearly paged, since it takes maxResultCount and returns totalCount. Yet no assertion requests less than a full page, so nothing confirms that the Index ordering survives paging or that totalCount counts every match and not just the rows returned. The "South yard" create is also sent with its response thrown away, and a comment says so. If that create failed, the first failing assertion would be the list comparison, which points at the wrong cause.

I want to sharpen this test rather than add a third one. The class comment promises that only the second test creates areas, so its lists see exactly its own two. A new test that creates areas would break that promise, and one that creates none has no data to page over. The paging checks belong right after the full-list assertion, where both areas exist and the expected order has just been shown. I use skipCount together with maxResultCount, the usual pair for this kind of paged endpoint. The filter parameter and totalCount are already read from this same endpoint, so the response shape is known.

Here is what the new lines expect with the two areas in place. A request with skipCount=0&maxResultCount=1 returns only "South yard", with totalCount 2. A request with skipCount=1&maxResultCount=1 returns only "North gate", also with totalCount 2. Today the unfiltered list queries, one with maxResultCount=10 and one with the default page, return both names at once, so neither a page boundary nor totalCount on a partial page is ever checked. For the empty case, filter=West matches neither "North gate" nor "South yard". I expect totalCount 0 and no names. This is the counterpart of the existing "North" filter, which finds exactly one.

The second create gets the same NoContent assertion as the first, and its comment changes to match. The old text, "its response is not checked", would become false. Nothing else moves. The edit of North gate and the final default-page assertion still run after the new checks. The new checks only read data, so the final expectation of ["North gate 2", "South yard"] still holds.

One edge case is whether the filter matches anything beyond the name, such as the face group id. That probably does not matter here: "West" appears in no name, and the face group id is all digits and dashes. Another is whether skipCount is honoured together with the Index ordering rather than insertion order. That is exactly what the page with skipCount=1 should pin down. Insertion order would put "North gate" first and yield "South yard" on the second page.

@@ -48,13 +48,27 @@
         Assert.Contains(faceGroup, (await client.GetJsonAsync("/api/ics/face/groups/group")).Strings("id"));
         var created = await client.PostFormAsync(Pages + "/CreateModal", ("ViewModel.Name", "North gate"), ("ViewModel.Index", "2"), ("ViewModel.FaceGroupId", faceGroup));
         Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
-        // This second area has no face group, and its response is not checked.
-        await client.PostFormAsync(Pages + "/CreateModal", ("ViewModel.Name", "South yard"), ("ViewModel.Index", "1"));
+        // This second area has no face group. Its create must succeed just like the first one, so
+        // that a failure shows up here and not as a confusing list mismatch below.
+        var second = await client.PostFormAsync(Pages + "/CreateModal", ("ViewModel.Name", "South yard"), ("ViewModel.Index", "1"));
+        Assert.Equal(HttpStatusCode.NoContent, second.StatusCode);
 
         var list = await client.GetJsonAsync(Api + "?maxResultCount=10");
         // The list is ordered by Index, not by creation: South yard has Index 1 and North gate has
         // Index 2.
         Assert.Equal(["South yard", "North gate"], list.Strings("name"));
+        // Paging keeps the Index order. A page of one holds a single area, while totalCount still
+        // counts both of them.
+        var firstPage = await client.GetJsonAsync(Api + "?skipCount=0&maxResultCount=1");
+        Assert.Equal(["South yard"], firstPage.Strings("name"));
+        Assert.Equal(2, firstPage.GetProperty("totalCount").GetInt32());
+        var secondPage = await client.GetJsonAsync(Api + "?skipCount=1&maxResultCount=1");
+        Assert.Equal(["North gate"], secondPage.Strings("name"));
+        Assert.Equal(2, secondPage.GetProperty("totalCount").GetInt32());
+        // A filter that matches no area name gives an empty page and a zero total.
+        var none = await client.GetJsonAsync(Api + "?filter=West&maxResultCount=10");
+        Assert.Equal(0, none.GetProperty("totalCount").GetInt32());
+        Assert.Empty(none.Strings("name"));
         var found = await client.GetJsonAsync(Api + "?filter=North&maxResultCount=10");
         Assert.Equal(1, found.GetProperty("totalCount").GetInt32());
         var id = found.Strings("id")[0];
